When I run START and the reply never comes, the command prints that it requested the monitoring messages and then nothing more. I can't tell a slow reply from a lost one, and I only notice when I remember that a line is missing.

START should tell me when a request is still unanswered after ten seconds, as a warning that names the same direction and channel as the other lines. A reply within that time should cause no warning, and a late reply must still be reported as it is today. The prompt must not block, and the existing messages should keep their wording.

The command submits a MonitoringMessageRequest through Client.MessagingConfiguration.RequestReceiveMonitoringMessages and at once traces "Requested to start receiving" followed by the direction and channel. The outcome is left entirely to the request's Callback, which traces response.ErrorString. The comment beside the submission admits this: whether the request succeeded is known only when the callback reports.

So the whole outcome hangs on the callback being invoked. If it never is, no code in the command runs again, and the last line the user sees is the one saying that the request was made. That line is identical for a request answered a moment later and for one that is lost. The command has no notion of a response being overdue, and that is what I need to add.

The simplest idea would be to wait inside StartMonitoring until the response arrives or the time runs out. I reject it because it holds up the command interpreter for up to ten seconds. It could even prevent the response from arriving, if the client delivers callbacks on the thread that runs the commands; I would have to check that. A System.Threading.Timer per request would avoid blocking, but I would then have to keep each timer referenced, cancel it from the callback, and deal with a response that arrives before the timer is armed.

ThreadPool.RegisterWaitForSingleObject fits better. I give each request its own ManualResetEvent, let the callback set it, and register a single wait on it with a timeout of ResponseNoticeSeconds * 1000, which is 10000 milliseconds. The pool passes timedOut as true only when the time elapsed without the event being set, so that flag alone decides whether to trace the warning. No pool thread is blocked for each request while the wait is pending, and passing true as the last argument makes the wait end after one call.

The order of the steps matters. The event has to exist before the request is built, because the callback lambda captures it. The wait is registered only after the submission and its trace. If the submission throws, no wait exists, so no misleading warning follows ten seconds later. If the response comes back very quickly, perhaps even during the submission call, the event is already set when the wait is registered. The wait then completes at once with timedOut false, and nothing extra is printed.

Take a request whose direction and channel print as Outbound and Data. Today, with no response, the only line is "Requested to start receiving Outbound Data monitoring messages", however long the user waits. With the wait in place the same line appears first, and after ten seconds a warning follows: "No response after 10 seconds to request to start receiving Outbound Data monitoring messages". If the response arrives after two seconds instead, the output is the same as now: the request line, then "Response to request to start receiving Outbound Data monitoring messages: " with the error string.

A response after, say, fifteen seconds must still be reported. The callback sets the event and traces as usual, so the user sees the warning and then the response. This is why I must not dispose the event when the wait times out: the late Set call would throw ObjectDisposedException and the response trace would be lost. I leave the handle to its finalizer and say so in a comment. One small race remains. If the response lands just as the ten seconds expire, the warning can be printed next to the response, or even just after it. That is harmless, and closing the gap would need a lock around the tracing.

RxMonitoringCommand creates one StartMonitoringCommand with the parameterless constructor and registers its Cmd, so every START probably runs on that same instance. I therefore keep the event local to each call and not in a field. Two overlapping requests then have separate waits, and an answer to one cannot silence the warning for the other. The warning reuses the messages text, so it names the same direction and channel as the two existing traces. I use TraceEventType.Warning because an overdue response deserves more attention than the routine information lines. The summary at the top of the file also has to mention the notice.

Tests should use a stand-in for the messaging configuration and a listener that records traces. They should pin down four cases: a response given during the submission produces no warning, a response that never comes produces exactly one warning after about ten seconds, a response after the warning is still traced, and a submission that throws leaves no warning behind.

@@ -4,10 +4,12 @@
  * arguments with the base-class extractors and stops early when either cannot be read. It then
  * builds a MonitoringMessageRequest with its enable flag set to true and submits it through the
  * client's messaging configuration, and the reply is traced later by the request's callback
- * lambda.
+ * lambda. If no reply has arrived after a fixed number of seconds, a warning is traced once, so
+ * that a lost request can be told from a slow one. A reply that comes later is still traced.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Threading;
 using SolteRen;
 using SolteRen.ConMon;
 using PRIRORA.CmdInterp;
@@ -22,6 +24,9 @@
     /// </summary>
     internal class StartMonitoringCommand : ConMon.Command
     {
+        // How long a request may stay unanswered before the user is told about it.
+        private const int ResponseNoticeSeconds = 10;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -62,20 +67,55 @@
             // and the later response trace name the same direction and channel.
             string messages = channelDirection + " " + channel + " monitoring messages";
 
+            // Set by the callback when the response arrives. It is never disposed here, because a
+            // response may still arrive, and set it, after the wait for it has timed out.
+            var responded = new ManualResetEvent(false);
+
             // Create the RequestReceiveMonitoringMessagesRequest.
             var request = new MonitoringMessageRequest(channel,
                                           channelDirection,
                                           true)
             {
-                Callback = response => Trace.TraceEvent(TraceEventType.Information, 0,
-                                 "Response to request to start receiving " + messages +
-                                 ": " + response.ErrorString)
+                Callback = response =>
+                {
+                    responded.Set();
+                    Trace.TraceEvent(TraceEventType.Information, 0,
+                                     "Response to request to start receiving " + messages +
+                                     ": " + response.ErrorString);
+                }
             };
             Client.MessagingConfiguration.RequestReceiveMonitoringMessages(request);
             // This trace only records that the request was submitted; whether it succeeded is
             // known only when the callback reports the response's error string.
             Trace.TraceEvent(TraceEventType.Information, 0,
                              "Requested to start receiving " + messages);
+
+            WatchForResponse(responded, messages);
+        }
+
+        /// <summary>
+        /// Warns the user once if the response to a submitted request is overdue.
+        /// </summary>
+        /// <param name="responded">Set by the request's callback when the response arrives.</param>
+        /// <param name="messages">The direction and channel, as named in the other traces.</param>
+        private void WatchForResponse(WaitHandle responded, string messages)
+        {
+            // The wait does not block the caller. If the response has already arrived, the wait
+            // completes at once without timing out, and nothing is traced.
+            ThreadPool.RegisterWaitForSingleObject(
+                responded,
+                (state, timedOut) =>
+                {
+                    if (timedOut)
+                    {
+                        Trace.TraceEvent(TraceEventType.Warning, 0,
+                                         "No response after " + ResponseNoticeSeconds +
+                                         " seconds to request to start receiving " + messages);
+                    }
+                },
+                null,
+                ResponseNoticeSeconds * 1000,
+                true);
         }
     }
 }
